The login panel can only be driven with the mouse. When it opens, no field has focus, so the user has to click into the user name box before typing. Tab does not move to the password box, and pressing Return after typing the password does nothing; the user has to reach for the Login button. When the name is already remembered, the user still has to click into the password box. The panel should be usable from the keyboard alone. It should put the cursor in the right field when it opens, move between the two fields, and submit the login from the password field.

Today the panel is wired up purely through the UI. `Start` looks up the multiplayer manager. `Show` makes the panel visible and, if the remember toggle is on and a saved user exists, fills `usernameInput` with the first chunk of the stored value. `Login` is reached only through the button that the scene setup binds to it. The class already imports `UnityEngine.EventSystems` and declares a private `EventSystem system`, but nothing ever assigns or reads it. The intent to handle focus was clearly there, but the code that would use it was never written.

Nothing selects a field when the panel appears, so typed characters go nowhere until the user clicks a box. A single-line `InputField` simply ends editing when Return is pressed. Tab is not a navigation key for input fields by default. Take a returning user whose saved name is "alice". `Show` puts "alice" into the name box, but the caret is nowhere. The user clicks the password box, types, presses Return, and nothing is sent; they must then click Login. With the new lines, the same user opens the panel and the caret is already in the password box, because the name field is not empty. They type the password and press Return, and `Login` runs exactly as the button would run it. For a first-time user the name field is empty, so focus starts there. Return or Tab then moves to the password box, and a second Return submits.

I want the keyboard handling to live in this class, in an `Update` method, instead of adding components or changing the scene setup. The panel owns both fields, and the submit action is this class's own `Login`. Putting `Update` here keeps the whole behaviour together. The `system` field finally gets a job: `Start` assigns `EventSystem.current`. `Show` can run before `Start` if the manager opens the panel during the same frame the scene is built, so the focus helper and `Update` both fall back to `EventSystem.current` when `system` is still null. If there is still no event system, they quietly do nothing rather than throw.

There are only two fields, so forward and backward cycling land in the same place. Tab therefore just toggles: from the name field it goes to the password field, and from anywhere else it goes to the name field. That also covers the case where nothing is selected, for example after the user clicks on empty canvas. Supporting Shift+Tab separately would add lines without changing any result, so I leave it out.

Return is handled by which field is selected. From the name field it moves focus to the password field, which is what people expect on a two-field form. From the password field it calls `Login()`. Anywhere else it does nothing, so a Return press while some other control on the panel has focus does not send a login by surprise. `Login` itself stays untouched. It still sends whatever the fields contain, exactly as a button click does, so the server-side error messages for empty input keep flowing through `ShowError` as before. The numeric keypad Enter is treated the same as Return.

Two guards matter in `Update`. First, the panel must actually be on screen. I don't rely on what `Visible.SetVisible` does to the object; it may or may not disable it. Instead I keep a private `isShown` flag that `Show` sets to true and `Hide` sets to false. A hidden panel that keeps updating then cannot react to Return pressed on another panel. Second, `Login` sets the panel's `CanvasGroup` to non-interactable while the request is in flight, and `LoginCallback` turns it back on. `Update` returns early while `interactable` is false, so pressing Return repeatedly cannot start several login coroutines. The button is already blocked by the same canvas group, so keyboard and mouse now behave alike.

Focusing a field needs two steps: `SetSelectedGameObject` so the event system agrees on what is selected, and `ActivateInputField` so the caret appears and typing goes in. I put both in a small private helper at the end of the class, because `Show` and `Update` each call it from more than one place.

`Hide` gets one more duty. If either of the two fields is still the selected object when the panel goes away, it clears the selection. Otherwise the event system could keep a hidden field selected, and the next panel (account creation, forgot password, the game list) would start with a stale selection. It clears only when the selection is one of this panel's fields, so it never steals focus that some other panel already set. `RememberMe` still runs first in `Hide`, so what gets saved is unchanged.

`Show` keeps its existing population logic and only adds the flag and the initial focus after it. The choice of field depends on `usernameInput.text` after population, not on the toggle. A name typed before the panel was hidden and shown again also sends focus to the password box, which is the field still missing.

Nothing public changes. `Show`, `Hide`, `Login`, `LoginCallback`, `RememberMe` and the three public fields keep their signatures. The scene setup that binds the buttons and sets `rememberToggle.isOn` still works as it does now. The manager's call to `loginPanel.Show()` now also focuses a field. The stored preference format is not touched.

A test should pin down several things. Showing the panel with an empty name selects the name field, and with a filled name selects the password field. Tab alternates between the two. Return in the name field moves to the password field without sending anything. Return in the password field triggers exactly one login request, and further presses are ignored until the callback makes the canvas interactable again. After `Hide`, neither field remains selected, and key presses no longer have any effect on the hidden panel.

@@ -16,11 +16,53 @@
 
 	private EventSystem system;
 
+	// True while the panel is on screen, so keyboard shortcuts only act on a visible panel.
+	private bool isShown;
+
 	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start () {
 		multiplayerManager = GameObject.Find("LorreDorMP").GetComponent<HWMultiplayerManager>();
+		system = EventSystem.current;
+	}
+
+	/// <summary>
+	/// Keyboard navigation: Tab switches between the fields, Return moves from the user name
+	/// to the password and submits the login from the password.
+	/// </summary>
+	void Update () {
+		if (!isShown) {
+			return;
+		}
+
+		if (system == null) {
+			system = EventSystem.current;
+			if (system == null) {
+				return;
+			}
+		}
+
+		// Ignore keys while a login request is in flight.
+		if (!this.gameObject.GetComponent<CanvasGroup>().interactable) {
+			return;
+		}
+
+		GameObject selected = system.currentSelectedGameObject;
+
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			if (selected == usernameInput.gameObject) {
+				SelectField(passwordInput);
+			} else {
+				SelectField(usernameInput);
+			}
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (selected == usernameInput.gameObject) {
+				SelectField(passwordInput);
+			} else if (selected == passwordInput.gameObject) {
+				Login();
+			}
+		}
 	}
 
 	/// <summary>
@@ -40,6 +82,15 @@
 				usernameInput.text = chunks[0];
 			}
 		}
+
+		isShown = true;
+
+		// Put the caret where the user has to type next.
+		if (usernameInput.text == string.Empty) {
+			SelectField(usernameInput);
+		} else {
+			SelectField(passwordInput);
+		}
 	}
 
 	
@@ -48,6 +99,16 @@
 	/// </summary>
 	public void Hide() {
 		RememberMe();
+		isShown = false;
+
+		// Do not leave a hidden field selected for the next panel.
+		if (system != null) {
+			GameObject selected = system.currentSelectedGameObject;
+			if (selected == usernameInput.gameObject || selected == passwordInput.gameObject) {
+				system.SetSelectedGameObject(null);
+			}
+		}
+
 		this.gameObject.GetComponent<Visible>().SetVisible(false);
 	}
 
@@ -99,4 +160,19 @@
 				
 		PlayerPrefs.SetString("arnhemuser", rememberString);
 	}
+
+	/// <summary>
+	/// Selects the given field and places the caret in it.
+	/// </summary>
+	private void SelectField(InputField field) {
+		if (system == null) {
+			system = EventSystem.current;
+			if (system == null) {
+				return;
+			}
+		}
+
+		system.SetSelectedGameObject(field.gameObject);
+		field.ActivateInputField();
+	}
 }
